Asking the toolbox to focus before its panel has been built does not work. A request for the search box fails with a null reference after activation, and a request for a web service is silently dropped. The user sees the toolbox open without focus where they asked for it. Such a request should wait and take effect once the panel is built and loaded, with the newest request winning. Focus should always move on the thread that owns the panel. If building the panel fails part-way, the next window request should build it again instead of returning an empty one.

The toolbox control is created lazily, on the first window request, but the two focus methods can be called at any time. Both raise activation first and then assume that the panel is there. Nothing in these lines guarantees that: awaiting OnActivateTriggered only says that the activation handlers have finished, not that the host has already asked for the window.

The two methods fail differently. FocusSearchActivities dereferences _toolboxControl directly, so with a null field it throws a NullReferenceException after activation has been raised. FocusWebService queues a call that goes through GetViewModel()?., so with no view model it does nothing and still returns a normal Void. One is loud and the other silent, but the cause is the same: a request that arrives early has nowhere to wait.

A plain null check in FocusSearchActivities would make the two consistent, but consistently wrong, since the user's request would simply be lost. Building the control from inside the focus method is the other obvious route. I don't like it, because the window request also marshals the control for the host, and a panel built without a host would have nothing to show it and could not really take keyboard focus. The host should stay in charge of when the panel appears.

So I keep the request and carry it out later. One Action field, _pendingFocus, is enough. Focus can only be in one place, so a queue of requests would just move it several times and end at the last one anyway. When a second early request arrives, it replaces the first. The service is registered as a singleton, so the field lives on the same instance that later builds the window.

The moment to replay is the control's Loaded event, not the end of the build. When the build finishes, the control has not yet been marshalled, so it sits in no visual tree and focusing its search box would probably have no effect. I subscribe as soon as the control is created, before Marshal runs, so the first load cannot be missed. WPF can raise Loaded more than once for the same element, for example when a tab is reselected. The handler therefore takes the pending request, clears the field and only then invokes it, and a later load with nothing waiting does nothing.

Threading needs care. The field is written by focus requests and read by the Loaded handler, which runs on the dispatcher. If the null check happened on another thread, the panel could be built and loaded between the check and the store, and the request would be stranded. I therefore send the search request through _dispatcherService.InvokeAsync, the same call GetToolboxWindow already uses. Because it is awaited, FocusSearchActivities still completes only after focus has moved, or after the request has been kept. The control belongs to that thread anyway, so a finished panel is now always touched from the right place.

The web service path is already queued with BeginInvokeAsync and stays that way, so the method still returns before focus moves. The decision whether to wait has to be made inside the queued call, because GetViewModel reads DataContext, which is bound to the owning thread. I put it in a small helper that returns the view model, or stores the request and returns null. The conditional call to FocusWebService keeps its present shape, and Unwrap is still evaluated only when there is a view model to receive the result.

For web services I test the view model and not the control. GetViewModel has an internal setter, so it can be replaced, and a replacement that supplies a view model while no control exists gets its call today. Gating on _toolboxControl would break that. For the search box the control itself is the right test, since GenericTreeView hangs off it.

A request that is served immediately must also clear anything still waiting. Suppose an early web service request is kept, the window is then built, and a search request arrives before the first load. The search box gets focus at once. If the older request survived, the load would move focus away again and the oldest request would win. Both direct paths reset the field to prevent this.

Deferral also makes the half-built case matter more. At present _toolboxControl is assigned before the view model factory and the three location factories run. If one of them throws, the field stays set with no DataContext, and every later window request skips the build and marshals an empty panel. A search request would regard that panel as ready, and a web service request would wait for a view model that never comes. I build into a local and set the field only after the locations are connected, immediately before the DataContext, so the existing rule about GetViewModel returning null until then still holds.

After a failure in a factory, a retry starts clean, because nothing has been connected yet. If the failure comes from Connect or SetDefaultLocation, the retry connects locations under the same ids a second time. How the search location service treats that still has to be checked, but the worst outcome is another failure at that point, which is preferable to a permanently blank panel. The abandoned control is never handed to the host, so its Loaded subscription should have no effect.

Take FocusSearchActivities with no panel. Today activation is raised and the next statement throws, so the caller gets a faulted task. With the new behaviour the caller gets a Void, _pendingFocus holds FocusSearchBox, and the first load after the window request focuses the search box and leaves the field null. Take FocusWebService for some reference A, then for B, both before the window exists. Today both queued calls evaluate to null and nothing happens afterwards. With the new behaviour A is kept, B replaces it, and the load queues a single focus on B.

An early request has no expiry. If the host never opens the panel in response to activation and the user opens it much later, the waiting focus still applies then. I find that acceptable: the user asked for that spot and it is the first time they see the panel. A timeout would need an arbitrary number that nothing here suggests.

Tests should pin down that an early search request returns normally and focuses once on load, that a second load does not focus again, and that the newest of two early requests wins. They should also cover an immediate request discarding a waiting one, a replaced GetViewModel receiving the web service without any control, and a factory that throws once being followed by a successful build on the next window request. The tests that create the control need an STA thread with a running dispatcher, since Loaded is only raised there.

@@ -3,8 +3,10 @@
  * The first call creates the control and gets its view model from the injected factory. It then
  * builds three search locations from their factories and connects them to the project's search
  * location service, with the activities tree as the default, before setting the data context.
- * Later calls reuse the same control. The focus methods raise activation first and then move
- * focus. ChangeSettings stores and announces options only when they differ from the current ones.
+ * Later calls reuse the same control; a build that fails leaves nothing behind and is tried again.
+ * The focus methods raise activation first and then move focus. A focus request that comes before
+ * the panel is built waits and is carried out when the panel loads; only the newest one is kept.
+ * ChangeSettings stores and announces options only when they differ from the current ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +33,15 @@
         private readonly ISimpleDocumentService _simpleDocumentService;
         private readonly IAddInProjectService _addInService;
         /// <summary>
-        /// Null until GetToolboxWindow first runs; FocusSearchActivities uses it without a null
-        /// check, so it expects the window to exist already.
+        /// Null until GetToolboxWindow has built the panel and connected its search locations.
+        /// Focus requests that arrive earlier are kept in <see cref="_pendingFocus"/>.
         /// </summary>
         private ToolboxControl _toolboxControl;
+        /// <summary>
+        /// The newest focus request that found no finished panel, or null when none is waiting.
+        /// Read and written only on the dispatcher.
+        /// </summary>
+        private Action _pendingFocus;
 
         private readonly Func<IToolboxWindowService, ToolboxControlViewModel> _toolboxFunc;
         private readonly Func<ToolboxControlViewModel, ISimpleDocumentService, IDesignerRepository, ActivitiesToolWindowTreeSearchLocation> _activitiesTreeSearchLocation;
@@ -79,11 +86,13 @@
 
         private async Task<UiElementMarshalToken> GetToolboxWindowInternal()
         {
-            // Only the first call builds the control and its search locations; later calls skip to
-            // marshalling.
+            // The control and its search locations are built once; after a successful build, calls
+            // skip to marshalling.
             if (_toolboxControl is null)
             {
-                _toolboxControl = new ToolboxControl();
+                var toolboxControl = new ToolboxControl();
+                // Subscribed before marshalling, so the first load cannot be missed.
+                toolboxControl.Loaded += OnToolboxControlLoaded;
                 var viewModel = _toolboxFunc(this);
                 // Activation is queued on the dispatcher rather than awaited, so the event handler
                 // returns at once.
@@ -101,8 +110,10 @@
                 // Searches with no explicit location go to the activities tree.
                 _activitiesSearchLocationService.SetDefaultLocation(treeSearchLocation);
 
-                // The DataContext is assigned last, so GetViewModel returns null until the
-                // locations are connected.
+                // The field is set only now, so a failure above leaves no half-built panel and the
+                // next call builds it again. The DataContext is assigned last, so GetViewModel
+                // returns null until the locations are connected.
+                _toolboxControl = toolboxControl;
                 _toolboxControl.DataContext = viewModel;
             }
 
@@ -119,21 +130,67 @@
         public override async Task<Void> FocusSearchActivities()
         {
             await OnActivateTriggered(EventArgs.Empty);
-            // Runs only after activation has finished, so the search box is focused in a panel
-            // that is already shown.
+            // Runs only after activation has finished. Activation does not guarantee that the host
+            // has asked for the window yet, so the request may have to wait for the panel.
+            return await _dispatcherService.InvokeAsync(FocusSearchOrDefer);
+        }
+
+        public override async Task<Void> FocusWebService(JsonValue<IWebServiceReference> webService)
+        {
+            await OnActivateTriggered(EventArgs.Empty);
+            // Queued and not awaited, so the method returns before focus moves; without a view
+            // model the request waits for the panel to load.
+            QueueWebServiceFocus(webService);
+
+            return new Void();
+        }
+
+        /// <summary>
+        /// Focuses the search box of a finished panel, or keeps the request until the panel loads.
+        /// </summary>
+        private Task<Void> FocusSearchOrDefer()
+        {
+            if (_toolboxControl is null)
+            {
+                _pendingFocus = FocusSearchBox;
+            }
+            else
+            {
+                FocusSearchBox();
+            }
+
+            return Task.FromResult(new Void());
+        }
+
+        private void FocusSearchBox()
+        {
+            // This request is newer than any that still waits, so the older one must not move
+            // focus away again when the panel loads.
+            _pendingFocus = null;
             _toolboxControl.GenericTreeView.FocusSearchControl();
-
-            return new Void();
-        }
-
-        public override async Task<Void> FocusWebService(JsonValue<IWebServiceReference> webService)
-        {
-            await OnActivateTriggered(EventArgs.Empty);
-            // Queued and not awaited, so the method returns before focus moves; a null view model
-            // makes the call do nothing.
-            _dispatcherService.BeginInvokeAsync(() => GetViewModel()?.FocusWebService(webService.Unwrap()));
-
-            return new Void();
+        }
+
+        private void QueueWebServiceFocus(JsonValue<IWebServiceReference> webService)
+            => _dispatcherService.BeginInvokeAsync(() => GetViewModelOrDefer(() => QueueWebServiceFocus(webService))?.FocusWebService(webService.Unwrap()));
+
+        /// <summary>
+        /// Gives the view model and drops any older waiting request. Without a view model it gives
+        /// null and keeps <paramref name="focusRequest"/> until the panel loads.
+        /// </summary>
+        private IToolboxControlViewModel GetViewModelOrDefer(Action focusRequest)
+        {
+            var viewModel = GetViewModel();
+            _pendingFocus = viewModel is null ? focusRequest : null;
+
+            return viewModel;
+        }
+
+        private void OnToolboxControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so the request is cleared before it runs.
+            var pendingFocus = _pendingFocus;
+            _pendingFocus = null;
+            pendingFocus?.Invoke();
         }
 
         public override async Task ChangeSettings(ToolboxViewOptions viewOptions)
